Accruals and bonus payments reach the bonus service with fixed, meaningless details. Every accrual carries an empty booking number and the comment "-", and every payment carries the comment "Charges". Nobody can match an entry in the service's history to the order that caused it. Callers that know the order should be able to pass a booking number and a comment for an accrual, and a comment for a payment. Existing callers that pass nothing extra must keep sending exactly the same requests as today.

The accrual request builds its `details` object with `bookingNumber = ""` and `comment = "-"` written in as literals. The payment request in `Redeem` does the same with `comment = "Charges"`. These are the only free-text fields these requests carry. Because they are constants, the service stores the same text for every operation, whatever order the plugin is handling. The fields already exist in the request shape, so the service accepts them. The only thing missing is a way for the caller to fill them.

I can't simply add optional parameters. Both methods end with `out string error`, and C# requires optional parameters to come after every required one, so they could not sit before the out parameter. Moving `error` is not an option either. Both plugin entry points call `Accumulation(campaign, card, sum, out errors)` and `Redeem(campaign, transactionId, cardNumber, sum, out error)` positionally, and those calls must keep compiling. So I'll add overloads. `Accumulation` gains a version taking `bookingNumber` and `comment` before `error`, and `Redeem` gains one taking `comment` before `error`. The existing signatures become one-line delegations that pass null for the new arguments.

Defaults need care. `Send` serialises with `NullValueHandling.Ignore`, so a null booking number would drop the `bookingNumber` key from the JSON entirely. That would quietly change the request the service receives today. So the new code maps null to the exact current values. A null `bookingNumber` becomes `""`. A null or empty `comment` becomes `"-"` for accruals and `"Charges"` for payments. This way the shorter overloads produce byte-for-byte the same request body as now.

I am not adding a booking number to the payment details. The current payment request has no such key, and I have no grounds to assume the payments endpoint accepts one. Only the comment is already part of that shape, so only the comment becomes settable there.

Here is an example. Today, `Accumulation("c1", "777", 500m, out err)` posts details with bookingNumber "", comment "-" and productKind "Service". After the change, the same call posts the same details. `Accumulation("c1", "777", 500m, "A-1042", "Order 1042", out err)` posts bookingNumber "A-1042" and comment "Order 1042", with productKind still "Service". Passing `"A-1042"` with a null comment gives bookingNumber "A-1042" and comment "-". For payments, `Redeem("c1", "tx9", "777", 150.75m, out err)` still sends bonusAmount 150 and comment "Charges". `Redeem("c1", "tx9", "777", 150.75m, "Order 1042", out err)` sends bonusAmount 150 and comment "Order 1042".

Everything else stays in the longer overloads exactly as it stands. That covers the empty-response check in `Accumulation`, with its message about an empty reply, as well as the `(int)sum` truncation and the `CalcResponse` parsing in `Redeem`. The delegating methods only forward, so the `error` contract is the same: `Redeem` still returns null whenever `error` is set, and the accrual still reports an empty body as an error. The doc comment on `Accumulation` needs adjusting so it says what the short form sends. The new overloads get comments that state the null handling, because that is the part a caller could otherwise get wrong.

Overload resolution stays unambiguous. The four- and five-argument calls match only the old signatures. A call passing literal nulls for the new arguments has only one candidate with that many parameters, because no other overload has six parameters for `Accumulation` or six for `Redeem`.

A test should capture the serialised request for each overload and compare it to the current output. The shorter overloads must produce `"bookingNumber":""` and `"comment":"-"`, and `"comment":"Charges"` for payments. Passing an empty string as the comment should fall back to the default, and passing a value should appear verbatim in `details`. A test of the accrual with a null booking number should confirm that the key is still present with an empty value and has not been dropped.

@@ -46,10 +46,21 @@
     }
 
     /// <summary>
-    /// Posts an accrual of sum for the card. No result is parsed, so the error text is the only
-    /// outcome.
+    /// Posts an accrual of sum for the card with an empty booking number and the default comment.
+    /// No result is parsed, so the error text is the only outcome.
     /// </summary>
     internal static void Accumulation(string campaign, string card, decimal sum, out string error)
+    {
+        Accumulation(campaign, card, sum, null, null, out error);
+    }
+
+    /// <summary>
+    /// Posts an accrual of sum for the card, recording bookingNumber and comment in its details so
+    /// the accrual can be matched to an order. A null bookingNumber is sent as an empty string and
+    /// a null or empty comment as "-", which is what the shorter overload sends.
+    /// </summary>
+    internal static void Accumulation(string campaign, string card, decimal sum, string bookingNumber,
+        string comment, out string error)
     {
         var accumulationResponse = Send($"/v1/campaigns/{campaign}/cards/{card}/accumulations",
             new
@@ -61,8 +72,8 @@
                 amount = new { currency = "RUB", amount = sum },
                 details = new
                 {
-                  bookingNumber = "",
-                  comment = "-",
+                  bookingNumber = bookingNumber ?? "",
+                  comment = string.IsNullOrEmpty(comment) ? "-" : comment,
                   productKind = "Service"
                 }
               }
@@ -116,6 +127,16 @@
 
     internal static object Redeem(string campaign, string transaction_id, string card, decimal sum, out string error)
     {
+        return Redeem(campaign, transaction_id, card, sum, null, out error);
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, but records comment in the payment details so the payment can
+    /// be matched to an order. A null or empty comment is sent as "Charges".
+    /// </summary>
+    internal static object Redeem(string campaign, string transaction_id, string card, decimal sum, string comment,
+        out string error)
+    {
         // bonusAmount is cast to int, which truncates toward zero, so a sum of 150.75 sends 150
         // and -2.5 sends -2.
         var json = Send($"/v1/campaigns/{campaign}/cards/{card}/payments",
@@ -127,7 +148,7 @@
                 bonusAmount = (int)sum,
                 details = new
                 {
-                  comment = "Charges",
+                  comment = string.IsNullOrEmpty(comment) ? "Charges" : comment,
                   productKind = "Service"
                 }
               }
